Once a command has started, the only way to end the run is for the command itself to finish it. If a long-running command is stuck or no longer wanted, the caller has no way to stop it. It also stays marked as executing forever, so every later Execute is silently ignored. Callers need a public `Cancel` that ends a run in progress. It should not report the run as executed, but it should let listeners know the run was cancelled.

Right now a run starts in ValidateIsExecuting, which sets IsExecuting to true, and ends only in OnExecuted, which clears the flag and raises Executed. For a synchronous command these two sit next to each other. Some commands keep the run open, though. A step command in the tests, for example, returns from Execute and only calls OnExecuted later from a Finish method. If that later call never comes, IsExecuting stays true, and every further Execute returns early from the guard. Nothing outside the command can reset it, because the setter is protected and OnExecuted is protected too. A subclass can work around this, but every subclass would have to invent its own way.

The code already suggests one way out: calling OnExecuted from outside to end the run. That is wrong for two reasons. It is not public, and it raises Executed, so a macro or other listener would go on as if the work had finished. A cancelled run should be a separate outcome. I mirror the existing pattern. A public virtual Cancel checks IsExecuting and, if a run is active, calls a protected virtual OnCancelled. OnCancelled clears the flag and raises a new Cancelled event. That event uses the same CommandEventHandler delegate and the same copy-then-invoke shape as Executed. Cancel returns a bool, so a caller can tell whether there was actually anything to cancel.

Take a step command that has been started, with IsExecuting true. Today a second Execute returns at once, and nothing can bring it back. With the new lines, Cancel returns true, Cancelled fires once with the command as argument, and IsExecuting becomes false. The next Execute then passes the guard and starts a fresh run. On an idle command, Cancel returns false and raises nothing, so a stray cancel cannot produce a spurious event.

There are some edge cases. Cancel does nothing to undo work a subclass has already started. If a subclass later calls OnExecuted for the cancelled run, Executed still fires, because OnExecuted is documented to raise on every call and I leave that unchanged. Subclasses that hold pending work should override OnCancelled to drop it and then call the base. Dispose keeps removing the notification listeners and does not cancel. The class summary describes how a run ends, so it has to mention Cancel as the second way to end a run. Nothing existing is renamed, and Execute, ValidateIsExecuting and OnExecuted behave as before. MacroCommand and UnityCommand inherit Cancel unchanged. A macro would probably want to cancel its current step in an override, but that belongs to that class.

A test should pin down four things. First, start a step command, call Cancel, and check that it returns true, that Cancelled fired once, that Executed did not fire, and that IsExecuting is false. Second, check that Execute then runs again. Third, check that Cancel on an idle command returns false without raising anything. Fourth, check that a second Cancel after the first returns false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A command runs once per Execute: ValidateIsExecuting guards a second start while it runs, and
-    /// OnExecuted ends the run and raises Executed (again on every call). Its [DelegateInterest]
+    /// OnExecuted ends the run and raises Executed (again on every call); Cancel ends a run in
+    /// progress without raising Executed and raises Cancelled instead. Its [DelegateInterest]
     /// methods are registered with the context on Initialize and removed on Dispose.
     /// </summary>
     public abstract class AbstractCommand<TContext, TIdentifier, TComponent>
@@ -14,6 +15,8 @@
         where TContext : class, IContext<TContext, TIdentifier, TComponent>
     {
         public event CommandEventHandler<TContext, TIdentifier, TComponent> Executed;
+
+        public event CommandEventHandler<TContext, TIdentifier, TComponent> Cancelled;
 
         public bool IsExecuting { get; protected set; }
 
@@ -68,6 +71,29 @@
                 handler( this );
         }
 
+        /// <summary>
+        /// Ends a run in progress without raising Executed, so the command can be started again.
+        /// Returns false and raises nothing when the command is not executing.
+        /// </summary>
+        public virtual bool Cancel()
+        {
+            if( !IsExecuting )
+                return false;
+
+            OnCancelled();
+
+            return true;
+        }
+
+        protected virtual void OnCancelled()
+        {
+            IsExecuting = false;
+
+            var handler = Cancelled;
+            if( handler != null )
+                handler( this );
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
